The player's progress in materials, money, gear, crafting list and stuff lives only in memory until the application quits. If the game crashes or is killed, a whole session is lost. Game code also has no supported way to save mid-session or to throw away unsaved changes and reload from the file. Connecting twice on the same object also stacks the stored gear.

Game code should be able to save the in-memory state at any time without closing the database, following the same ScenceID rules as closing does. It should be able to reload that state cleanly from the file. Timed autosave and save-on-pause should be available as opt-ins that are off by default.

Today the only path that writes the mirrored fields back is CloseDB, and the only automatic caller of CloseDB is OnApplicationQuit. In the normal play modes (ScenceID other than 0 and 1), ConnectDB loads material, money, gear, CraftingList and stuff into the public fields. Everything the player does is then applied to those fields, and nothing reaches the SQLite file until quit. A crash, a forced kill or a power loss means OnApplicationQuit never runs, so the whole session is lost. Game code cannot fix this itself, because CloseDB also closes the connection. Calling it as a "save" would leave the object unusable, and no public method reconnects without repeating the full ConnectDB logic.

The loading side has a related weakness. ReadStorage appends rows to Storage without clearing it. ReadStuff and the Onuse/Temp part of ReadStorage only fill the slots that have rows, and ReadCraftingList zero-fills only the slots that are still empty. Any read after the first stacks onto, or mixes with, what is already in memory. For example, the shop scene adds the component with ScenceID 2, and a controller later calls ConnectDB. If ConnectDB runs twice on the same component while gear_storage holds three rows, Storage ends up with six entries. WriteStorage then renumbers them by list position, so the close writes IDs 0 to 5 and the stored gear is doubled. Any feature that reloads or saves more than once has to deal with this first.

My plan is to split what CloseDB does into a public save step and the closing step. A new public SaveDB carries the existing ScenceID rules exactly. Mode 0 writes nothing. Mode 1 reads the tables first and then writes them. Any other mode writes the fields as they are. CloseDB becomes SaveDB followed by the existing try/catch around CloseSqlConnection. Behaviour on quit therefore stays the same for each mode, and game code can checkpoint whenever it likes while the connection stays open.

Mode 1 needs care once saving can happen more than once. Its current comment explains the reason for the read: nothing was loaded at connect, so without it WriteMaterial would empty the table and WriteMoney would store 0. That read must happen before every save in mode 1, not just once. In mode 1 the helpers such as DeleteAll and InsertInto write the tables directly, so a snapshot taken at an earlier checkpoint would be stale by the next one. But ReadStorage appends, so a second read on top of the first would double the gear. The answer is to empty the in-memory copies before each read. I put that into one reload routine that clears and then calls the five Read methods. Mode 1 saves use it, ConnectDB uses it in the loading modes, and it is public as ReloadDB so game code can discard unsaved changes deliberately.

Clearing has to keep the same objects. Other scripts probably keep references to Storage, Onuse, Temp, CraftList or Stuff. If I assigned fresh arrays, those references would quietly point at dead copies. So Storage is emptied with Clear, and the four arrays are nulled in place with Array.Clear, keeping their lengths of 300, 50, 11 and 60. That is possible because the file already imports System. Material needs nothing extra, because ReadMaterial already assigns a fresh zeroed array of 1002. Money is set to 0 and then overwritten by ReadMoney.

One thing changes for ConnectDB: it now clears before loading. Connecting twice in a loading mode therefore gives one copy of the stored gear instead of two. In the example above Storage holds three entries and the close writes IDs 0 to 2. No caller can rely on the doubling, since it corrupts the save.

I considered a simpler fix: read once in mode 1 and set a flag so later saves skip the read. That avoids the duplication but brings back the stale snapshot. A later checkpoint or the final close would overwrite whatever the helpers wrote since the first save, which is exactly what the mode 1 read exists to prevent. Clearing and re-reading each time keeps the meaning of mode 1 as "the file is the truth, rewrite it at save time".

The five Write calls are repeated in both branches of CloseDB today. I move them into one private routine so that SaveDB's two writing branches cannot drift apart. The reload routine does the same for the five Read calls.

For automatic saving I add two public settings. AutoSaveInterval is a number of seconds, with 0 or less meaning off, and it defaults to 0. SaveOnPause is a bool that defaults to false. Both are opt-ins, so existing scenes behave exactly as now unless someone sets them.

A private connected flag goes true at the end of ConnectDB, on both the new-file path and the open-file path, and false in CloseDB. Update and OnApplicationPause only act while it is true, so an autosave never fires against a closed or never-opened connection. That check lives only in the automatic triggers. SaveDB and CloseDB themselves keep today's unconditional behaviour.

Update compares Time.unscaledTime with the next due time, so autosave still runs while the game is paused through timeScale. SaveDB moves the next due time forward at its start rather than its end. If a save throws, Update therefore does not retry it every frame, and a manual SaveDB also pushes the timer back. ConnectDB sets the first due time one interval after connecting.

Some edge cases. With ScenceID 0, SaveDB does nothing, so an autosave or pause save in mode 0 is harmless. With a freshly created file, ConnectDB loads nothing. A SaveDB in a loading mode then writes the empty fields, which is what the close does in that case today, and I leave it as is.

ReloadDB ignores ScenceID on purpose. It only reads, and the caller asks for it explicitly. Its comment says that unsaved field changes are lost.

OnApplicationQuit still calls CloseDB. After an explicit CloseDB it behaves as it does today.

Some comments become false and need fixing. The header says saving happens on quit. The ScenceID summary says the same and that mode 1 reloads at close. The CloseDB comment describes mode 1 reading only at close. The ReadStorage comment says rows are appended without clearing, which is still true of that method on its own but now needs to mention that the reload clears Storage beforehand.

A test should pin down these cases. First, in mode 2 with three gear_storage rows, calling SaveDB twice and then CloseDB leaves exactly rows 0 to 2. Second, in mode 1, two SaveDB calls with a DeleteAll("Mission")-style helper write in between neither duplicate storage nor undo a direct InsertInto on CraftingList. Third, calling ConnectDB twice yields Storage.Count equal to the row count. Fourth, ReloadDB after changing money in memory restores the stored value.

@@ -4,9 +4,12 @@
  * with CreateNewUserDB when it is missing. Otherwise ConnectDB opens the file, loads materials,
  * money, gear, the crafting list and stuff into the fields unless ScenceID is 0 or 1, and then
  * tries to add the horse_auto column. Game code edits those fields and also uses the generic
- * helpers, which read and write rows by ID straight away. CloseDB, run on quit, saves the fields
- * back by emptying each mirrored table and reinserting its rows, so for ScenceID values other than
- * 0 and 1 the in-memory copies replace whatever the helpers wrote to those tables.
+ * helpers, which read and write rows by ID straight away. SaveDB saves the fields back by emptying
+ * each mirrored table and reinserting its rows, so for ScenceID values other than 0 and 1 the
+ * in-memory copies replace whatever the helpers wrote to those tables. SaveDB can be called at any
+ * time while connected, and can also run on a timer (AutoSaveInterval) or when the application is
+ * paused (SaveOnPause); both are off by default. CloseDB, run on quit, saves the same way and then
+ * closes the connection. ReloadDB drops the in-memory copies and reads them again from the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
 
 	/// <summary>
 	/// ScenceID picks the load/save mode. 0 neither loads nor saves the mirrored tables. 1 skips
-	/// loading at connect but reloads and rewrites them at close. Any other value loads them at
-	/// connect and writes them at close.
+	/// loading at connect but reloads and rewrites them at every save, including the one at close.
+	/// Any other value loads them at connect and writes them at every save.
 	/// </summary>
 	public int ScenceID=0;
 	public string DBnameUser;
@@ -50,6 +53,23 @@
 	/// slots are skipped when saving.
 	/// </summary>
 	public List<string>[] Stuff = new List<string>[60];
+
+	/// <summary>
+	/// Seconds between automatic saves while connected. 0 or less turns autosave off. Time is
+	/// unscaled, so autosave keeps running while the game is paused through timeScale.
+	/// </summary>
+	public float AutoSaveInterval = 0f;
+
+	/// <summary>
+	/// When true, the mirrored tables are saved whenever the application is paused while
+	/// connected.
+	/// </summary>
+	public bool SaveOnPause = false;
+
+	// True between ConnectDB and CloseDB; the automatic saves only run while it is set.
+	bool connected = false;
+	// Unscaled time at which the next autosave is due.
+	float nextAutoSave = 0f;
 
 	public void ConnectDB()
 	{
@@ -62,11 +82,8 @@
 			if(ScenceID ==0 || ScenceID ==1){
 				//test mod 或是 系統模式，都不讀取
 			}else{
-				ReadMaterial ();
-				ReadMoney ();
-				ReadStorage ();
-				ReadCraftingList ();
-				ReadStuff ();
+				// Clears the fields before reading, so connecting twice does not stack storage rows.
+				ReloadDB ();
 			}
 			// Any exception while adding horse_auto is swallowed so connecting goes on.
 			// CreateNewUserDB already puts that column in shop_item.
@@ -75,6 +92,8 @@
 			}catch{
 			}
 		}
+		connected = true;
+		nextAutoSave = Time.unscaledTime + AutoSaveInterval;
 	}
 
 	/// <summary>
@@ -382,37 +401,75 @@
 	}
 
 
-	public void CloseDB()
-	{
+	/// <summary>
+	/// Writes the mirrored fields back to their tables and keeps the connection open. Follows the
+	/// ScenceID rules: 0 writes nothing, 1 rereads the tables from the file and rewrites them, any
+	/// other value writes the fields as they are in memory.
+	/// </summary>
+	public void SaveDB()
+	{
+		// Moved forward first, so a save that throws is not retried on every frame.
+		nextAutoSave = Time.unscaledTime + AutoSaveInterval;
+
 		if (ScenceID == 0) {
 		} else if (ScenceID == 1) {
 			// In mode 1 nothing was loaded at connect, so the tables are read first. Without this,
 			// WriteMaterial would empty material and insert nothing, since every count would be 0,
-			// and WriteMoney would store 0.
-			ReadMaterial ();
-			ReadMoney ();
-			ReadStorage ();
-			ReadCraftingList ();
-			ReadStuff ();
-			WriteMaterial ();
-			WriteMoney ();
-			WriteStorage ();
-			WriteCraftingList ();
-			WriteStuff ();
+			// and WriteMoney would store 0. The fields are cleared before every read, so repeated
+			// saves neither stack storage rows nor keep a stale copy of what the helpers wrote.
+			ReloadDB ();
+			WriteMirrored ();
 		} else {
 			// Saves the fields loaded at connect together with any in-game changes.
-			WriteMaterial ();
-			WriteMoney ();
-			WriteStorage ();
-			WriteCraftingList ();
-			WriteStuff ();
-		}
+			WriteMirrored ();
+		}
+	}
+
+	public void CloseDB()
+	{
+		SaveDB ();
+		connected = false;
 
 		try{
 			db.CloseSqlConnection ();
 		}catch{
 			//剛建立檔案會出錯
 		}
+	}
+
+	/// <summary>
+	/// Drops the in-memory copies and reads the mirrored tables again from the file, whatever
+	/// ScenceID is. Changes made to the fields since the last save are lost.
+	/// </summary>
+	public void ReloadDB()
+	{
+		ClearMirrored ();
+		ReadMaterial ();
+		ReadMoney ();
+		ReadStorage ();
+		ReadCraftingList ();
+		ReadStuff ();
+	}
+
+	void ClearMirrored()
+	{
+		// Emptied in place, so references to these lists and arrays held elsewhere stay valid.
+		// Material needs nothing here because ReadMaterial replaces it with a zeroed array.
+		Storage.Clear ();
+		Array.Clear (Onuse, 0, Onuse.Length);
+		Array.Clear (Temp, 0, Temp.Length);
+		Array.Clear (CraftList, 0, CraftList.Length);
+		Array.Clear (Stuff, 0, Stuff.Length);
+		money = 0;
+	}
+
+	void WriteMirrored()
+	{
+		WriteMaterial ();
+		WriteMoney ();
+		WriteStorage ();
+		WriteCraftingList ();
+		WriteStuff ();
 	}
 
 	void CreateNewUserDB()
@@ -630,7 +687,8 @@
 		//找出storage 庫存的武器
 		for (int j = 0; j < CountID ("gear_storage"); j++) {
 			// Reads IDs 0 up to the row count minus one in order, which matches how WriteStorage
-			// numbers rows by list position. Rows are appended without clearing Storage first.
+			// numbers rows by list position. Rows are appended without clearing Storage here;
+			// ReloadDB clears it before calling this.
 			List<string> gearRow = ReadLine ("gear_storage", j, 11);
 			gearRow.RemoveAt (0);//刪除ID編號 ,變成後面使用武器編號從0起算
 			Storage.Add (gearRow);
@@ -804,6 +862,25 @@
 		return tempPath;
 	}
 
+	void Update()
+	{
+		// Autosave runs only between ConnectDB and CloseDB, and only when an interval is set.
+		if (!connected || AutoSaveInterval <= 0f) {
+			return;
+		}
+		if (Time.unscaledTime >= nextAutoSave) {
+			SaveDB ();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Saves when the application is paused, which can be the last chance before it is killed.
+		if (paused && connected && SaveOnPause) {
+			SaveDB ();
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		// Saves the mirrored fields and closes the connection according to ScenceID.
